The five-tower key manager spells out its recharge arithmetic more than once. Moving the last update time on by recharge terms is written separately in the countdown and in the recharge step. The recharge step also buries its rule for counting passed terms under several levels of conditions, and each member fetches the account for itself. Anyone changing how keys come back has to keep these places in agreement by hand. Please tidy this so that each rule is stated once and the recharge step reads flat. Key counts, update times, the countdown, the forced restart and the callback must all behave as they do today.

The recharge rule rests on one idea: a free key comes back every rechargeTerm seconds, counted from towerFreeKeyUpdateTimeUTC. Today that idea is written out twice. The countdown computes its next moment by adding rechargeTerm seconds to the account's update time, and reqUpdateTowerKeyCounts adds passed * term seconds to the same value when it stores the new update time. The first is simply the second with one term. If the way the time advances ever changes in one place only, the countdown shown to a player and the moment the key is granted drift apart.

The second awkward spot is the shape of reqUpdateTowerKeyCounts. It loads the account, the term and the server time up front, then branches on full keys, then on term > 0, then on passed > 0. The term > 0 test has nothing to do with the decision being made there. It only protects the division that counts terms, so it belongs beside that division. Once it sits there, the method has just two real cases: keys are full and the caller may force a restart, or at least one term has passed and keys are due.

So I want two private helpers. getPassedTerms returns the whole terms since the last update and answers zero when the term is zero. getUpdateTimeAfter takes a number of terms and returns the update time moved on by that many. The countdown asks for one term, the recharge asks for the passed count. I also put Account.instance behind a private account property, because isFullFreeTowerKey, updateKeys and the recharge each open with the same local, and both helpers would otherwise need it too. The setter and getter calls can then stay worded as they are.

I considered having the countdown work from elapsed time instead, as the term minus the time since the update. It gives the same figure for ordinary dates, but it would leave the recharge still needing its own way of advancing the stored time, so the duplication would only change form. I also considered pulling the whole granting step into its own method. With the division guard gone from the branch, only three statements remain there, and another method would add a hop without making anything clearer.

Take a term of 600 seconds, 2 free keys out of 5, a last update at 12:00:00 and a server time of 12:25:00. The present lines divide 1500 by 600, cut 2.5 down to 2, store 4 keys and move the update time to 12:20:00. In the new form getPassedTerms yields the same 2, the Math.Min line is the same and gives 4, and getUpdateTimeAfter(2) adds 1200 seconds, which is again 12:20:00. The spare five minutes still count toward the next key. The countdown right after that takes 12:30:00 as its next moment in both forms and returns five minutes.

The edge cases follow the same paths. With a term of 0 the present code skips the recharge entirely. The new code gets 0 from getPassedTerms, fails the passed > 0 test and also does nothing. If the server time lies before the update time, the quotient is zero or negative and the same test stops it. With 5 keys out of 5, the full branch still comes first, so a large passed count is ignored. With force set the update time becomes the server time, and without it nothing is stored. The callback runs at the end whichever branch was taken.

A few details do shift slightly, though I do not expect anyone to notice them. During a recharge the term is read from PropertyTable once for counting and again for advancing the time, where one local served both before. The value is a configured property, so it is probably stable within a call. In the forced restart the clock is read at the moment of storing instead of at the top of the method. The passed count is also worked out when keys are full, which is only a subtraction and a division whose result goes unused.

Nothing public changes its name or signature. GameManager hands updateKeys the key info from a tower start result, and NotificationService multiplies rechargeTerm to time a notification, and both keep compiling and get what they get now. The private property is typed Account, which assumes that Account.instance returns that type. That is almost certainly so for a singleton, and the compiler settles it at once. The same goes for DateTime as the return type of getUpdateTimeAfter.

A test should pin the 12:25 example, since it covers both the count and the leftover time. Beyond that I would check a long absence that caps at the maximum while the update time still advances by every passed term, a zero term that leaves the account untouched, and full keys with and without force. One more useful check is that the countdown, when a key is not yet due, ends exactly at the moment from which a recharge grants one, because that agreement is what sharing the calculation is meant to protect.

@@ -14,18 +14,18 @@
             get { return PropertyTable.getUint32("term.tower.key.recharge"); }
         }
 
+        private static Account account
+        {
+            get { return Account.instance; }
+        }
+
         public bool isFullFreeTowerKey
         {
-            get
-            {
-                var account = Account.instance;
-                return account.towerFreeKeyCount >= account.towerMaxFreeKeyCount;
-            }
+            get { return account.towerFreeKeyCount >= account.towerMaxFreeKeyCount; }
         }
 
         public void updateKeys(TowerKey keyInfo)
         {
-            var account = Account.instance;
             account.setTowerFreeKeyCount(keyInfo.redKey);
             account.setTowerMaxFreeKeyCount(keyInfo.maxRedKey);
             account.setTowerChargedKeyCount(keyInfo.blueKey);
@@ -42,7 +42,7 @@
                 return TimeSpan.Zero;
             }
 
-            var next = Account.instance.towerFreeKeyUpdateTimeUTC.AddSeconds(rechargeTerm);
+            var next = getUpdateTimeAfter(1);
             var rest = next - TimeManager.serverTimeUTC;
             return rest < TimeSpan.Zero ? TimeSpan.Zero : rest;
         }
@@ -53,26 +53,20 @@
         /// </summary>
         public void reqUpdateTowerKeyCounts(Action callback, bool force)
         {
-            var account = Account.instance;
-            var term = rechargeTerm;
-            var now = TimeManager.serverTimeUTC;
+            long passed = getPassedTerms();
 
             if (isFullFreeTowerKey)
             {
                 if (force)
                 {
-                    account.setTowerFreeKeyUpdateTime(now);
+                    account.setTowerFreeKeyUpdateTime(TimeManager.serverTimeUTC);
                 }
             }
-            else if (term > 0)
+            else if (passed > 0)
             {
-                long passed = (long)((now - account.towerFreeKeyUpdateTimeUTC).TotalSeconds / term);
-                if (passed > 0)
-                {
-                    long count = Math.Min(account.towerFreeKeyCount + passed, account.towerMaxFreeKeyCount);
-                    account.setTowerFreeKeyCount((short)count);
-                    account.setTowerFreeKeyUpdateTime(account.towerFreeKeyUpdateTimeUTC.AddSeconds(passed * term));
-                }
+                long count = Math.Min(account.towerFreeKeyCount + passed, account.towerMaxFreeKeyCount);
+                account.setTowerFreeKeyCount((short)count);
+                account.setTowerFreeKeyUpdateTime(getUpdateTimeAfter(passed));
             }
 
             if (callback != null)
@@ -80,5 +74,28 @@
                 callback();
             }
         }
+
+        /// <summary>
+        /// Whole recharge terms passed since the last update; zero when the term is zero.
+        /// </summary>
+        private long getPassedTerms()
+        {
+            var term = rechargeTerm;
+            if (term == 0)
+            {
+                return 0;
+            }
+
+            var elapsed = TimeManager.serverTimeUTC - account.towerFreeKeyUpdateTimeUTC;
+            return (long)(elapsed.TotalSeconds / term);
+        }
+
+        /// <summary>
+        /// The last update time moved on by the given number of recharge terms.
+        /// </summary>
+        private DateTime getUpdateTimeAfter(long terms)
+        {
+            return account.towerFreeKeyUpdateTimeUTC.AddSeconds(terms * rechargeTerm);
+        }
     }
 }
